Converting a recorded wave file to notes only accepts mono files. Any stereo or multi-channel file is refused with "Wave file must be in mono format, not stereo." Most recorders and editors save stereo by default, so users have to convert files elsewhere first.

Wanted: any channel count is accepted and mixed down to one signal by averaging the channels. 64-bit float files are also accepted. Reading should not depend on a single read returning the whole data chunk. Mono files must give exactly the same samples as they do now.

Today WaveToNotesThread opens the chosen file with NAudio's WaveFileReader and first checks `reader.WaveFormat.Channels != 1`. Anything other than a mono file ends there with a message. For mono files it then branches on encoding and bit depth. Each branch allocates `new byte[reader.Length]`, calls `reader.Read` once, works out `numSamples` from the length divided by the bytes per sample, and fills a short array with a format-specific formula. The result goes to CallVoiceToNPost along with the sample rate.

The refusal of stereo is the main gap. Nothing later in the pipeline needs the source to be mono. CallVoiceToNPost just receives the options, a short array, a count and a rate. The only reason for the restriction is that the decoding loops step through the buffer one sample at a time and assume each sample is a whole frame. Mixing the channels down before handing the array on removes the restriction without touching the voice-to-note side.

There are two smaller weaknesses in the same block. First, the float branch hard-codes 4 bytes per sample whatever BitsPerSample says. A 64-bit float file would be read as pairs of garbage singles at twice the length. Second, each branch trusts a single `Read` call to fill the whole buffer and ignores its return value. It also asks for `reader.Length` bytes even when that is not a whole number of blocks. The NAudio reader probably refuses such a request, so an odd-length 16-bit file would probably throw rather than decode.

My plan is to replace the five near-identical branches with one path. First I decide whether the format is supported: IEEE float at 32 or 64 bits, or PCM at 8, 16, 24 or 32 bits. Then I read the data with a loop, work out the frame size, and mix each frame to one short. Two small static helpers do the per-sample decoding and the mixing, and a third does the reading. The method itself then only validates the format, computes sizes and hands off. That is much easier to check than five copies of allocate-read-loop.

I considered keeping the per-format branches and adding a channel loop inside each. That would mean five copies of the mixing logic as well as five copies of the read. Decoding one sample is the only thing that really differs between formats, so it is the natural seam. I also considered converting everything to double in the range -1 to 1 and scaling back. That would change the rounding of mono files, and the mono results have to stay bit-for-bit the same.

So the per-sample decoder keeps the existing formulas exactly. Float samples become the float product times 0x7fff, truncated. 8-bit becomes `(b - 128) << 8`. 16-bit is `BitConverter.ToInt16`. 24-bit combines the three little-endian bytes, shifts right by 8 and casts through Int16 as now. 32-bit is the Int32 divided by 0x10000. Each returns an int, the mixer sums the channels of a frame, divides by the channel count and casts to short.

For one channel the division is by 1, so every in-range value comes out as before. The sum cannot overflow an int. Every decoded sample lies in -32768 to 32767, so even 65535 channels stay under int.MaxValue. The average always fits a short.

Floats are the one place where behaviour changes for mono. Today `(short)(f * 0x7fff)` on a sample above 1.0 is an out-of-range conversion whose result is not meaningful. The decoder now clamps the product to the short range before the cast and maps NaN to 0. In-range samples are untouched, so 0.5 still becomes 16383. A sample of 1.5 now gives 32767 instead of an arbitrary value. The 64-bit path uses the same scale, computed on a double.

The frame size is the larger of BlockAlign and bytes-per-sample times channels. Normally the two agree, for example 6 for stereo 24-bit. Taking the larger steps over any padding a writer put in each block, and it still works if BlockAlign is zero. Channel c of a frame is read at `frameStart + c * bytesPerSample`. The sample count is the number of whole frames in the data, so a partial frame at the end is dropped, as the old integer division already did for mono.

The reading helper rounds `reader.Length` down to a multiple of BlockAlign before allocating. It then calls Read in a loop until the buffer is full or a read returns nothing, and shrinks the array if the data ran short. For mono files with a whole number of blocks this reads exactly what the single call read before. For a 16-bit mono file whose data chunk is 1001 bytes, the old code asked for 1001 bytes. The new code asks for 1000 and yields 500 samples.

Here is a worked example with a 16-bit stereo frame holding bytes E8 03 30 F8, that is L = 1000 and R = -2000. Today the file is rejected before any decoding. With the new lines the frame decodes to 1000 and -2000, the sum is -1000, and the sample is -500. For a 24-bit mono sample with bytes 00 00 40, both old and new give 16384. For an 8-bit mono byte of 192, both give 16384.

The order of checks changes slightly, and callers can see it. A stereo file in an unsupported encoding used to show the mono message. It now shows the existing "Unrecognized wave file encoding format.." text, which is the more accurate complaint. A float file that declares a bit depth other than 32 or 64 was decoded as 32-bit before and is now refused with that same message. Such files are not written in practice. A header with zero channels gets its own message instead of the mono one.

Nothing outside this method needs to change. CallVoiceToNPost still receives a short array, a sample count and the reader's sample rate. VoiceToNotes, which captures audio itself, never goes through this path. The mono message text disappears, because no file is refused for its channel count any more.

A test should pin down several things. Mono files of every supported format must produce arrays identical to the old formulas. That includes the wrap of a 24-bit top byte of C0 to -16384 and int.MinValue in 32-bit becoming -32768. A stereo 16-bit file should average with truncation toward zero: L = 100 and R = -51 give 24. A 64-bit float file should decode, out-of-range floats should clamp, and a data chunk with a trailing partial block should read without throwing.

@@ -556,6 +556,11 @@
 			oVoiceToNoteOptWin.ShowDialog();
 		}
 
+		/// <summary>
+		/// Asks for a wave file and converts it to notes. Files with any number of channels are
+		/// accepted and mixed down to mono. Float data may be 32-bit or 64-bit, and PCM data 8, 16,
+		/// 24 or 32-bit.
+		/// </summary>
 		public void WaveToNotesThread()
 		{
 			Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
@@ -568,88 +573,130 @@
 				// The reader is disposed when the block ends, including on the early returns.
 				using (var reader = new NAudio.Wave.WaveFileReader(dlg.FileName))
 				{
-					// Only mono files are accepted.
-					if (reader.WaveFormat.Channels != 1)
+					// Any number of channels is accepted. Each frame is mixed down to one sample by
+					// averaging its channels, so a mono file gives the same samples as before.
+					int channels = reader.WaveFormat.Channels;
+					int bitsPerSample = reader.WaveFormat.BitsPerSample;
+					bool isFloat = reader.WaveFormat.Encoding == NAudio.Wave.WaveFormatEncoding.IeeeFloat;
+					bool isPcm = reader.WaveFormat.Encoding == NAudio.Wave.WaveFormatEncoding.Pcm;
+					if (channels < 1)
 					{
-						MsgBoxFunc("Wave file must be in mono format, not stereo.", 5);
+						MsgBoxFunc("Wave file has no audio channels.", 5);
 						return;
 					}
-					short[] shortArray = null;
-					int numSamples = 0;
-					// Each supported encoding is turned into signed 16-bit samples. Float samples
-					// are scaled by 32767, so 0.5 becomes 16383.
-					if (reader.WaveFormat.Encoding == NAudio.Wave.WaveFormatEncoding.IeeeFloat)
-					{
-						byte[] dataArray = new byte[reader.Length];
-						reader.Read(dataArray, 0, (Int32)(reader.Length));
-						// Sample counts come from the data length in bytes divided by the bytes
-						// per sample: 4 here, 1 for 8-bit, 2 for 16-bit, 3 for 24-bit and 4 for
-						// 32-bit.
-						numSamples = (Int32)(reader.Length / 4);
-						shortArray = new short[numSamples];
-						for (int i = 0; i < numSamples; i++)
-							shortArray[i] = (short)(BitConverter.ToSingle(dataArray, i * 4) * 0x00007fff);
-					}
-					else if (reader.WaveFormat.Encoding == NAudio.Wave.WaveFormatEncoding.Pcm)
-					{
-						// 8-bit samples are unsigned around 128 and are centred and scaled to 16 bits;
-						// example: 192 becomes 16384.
-						if (reader.WaveFormat.BitsPerSample == 8)
-						{
-							byte[] dataArray = new byte[reader.Length];
-							reader.Read(dataArray, 0, (Int32)(reader.Length));
-							numSamples = (Int32)(reader.Length);
-							shortArray = new short[numSamples];
-							for (int i = 0; i < numSamples; i++)
-								shortArray[i] = (short)((dataArray[i] - 128) << 8);
-						}
-						else if (reader.WaveFormat.BitsPerSample == 16)
-						{
-							byte[] dataArray = new byte[reader.Length];
-							reader.Read(dataArray, 0, (Int32)(reader.Length));
-							numSamples = (Int32)(reader.Length / 2);
-							shortArray = new short[numSamples];
-							for (int i = 0; i < numSamples; i++)
-								shortArray[i] = BitConverter.ToInt16(dataArray, i * 2);
-						}
-						else if (reader.WaveFormat.BitsPerSample == 24)
-						{
-							byte[] dataArray = new byte[reader.Length];
-							reader.Read(dataArray, 0, (Int32)(reader.Length));
-							numSamples = (Int32)(reader.Length / 3);
-							shortArray = new short[numSamples];
-							// Three little-endian bytes are combined and shifted right by 8, which
-							// keeps the top 16 bits. Example: bytes 00 00 40 give 0x400000, then
-							// 0x4000 = 16384. With a top byte of C0, the result 0xC000 wraps to
-							// -16384 in the Int16 cast.
-							for (int i = 0; i < numSamples; i++)
-								shortArray[i] = (Int16)((dataArray[i * 3 + 0] +
-													(dataArray[i * 3 + 1] << 8) +
-													(dataArray[i * 3 + 2] << 16)) >> 8);
-						}
-						else if (reader.WaveFormat.BitsPerSample == 32)
-						{
-							byte[] dataArray = new byte[reader.Length];
-							reader.Read(dataArray, 0, (Int32)(reader.Length));
-							numSamples = (Int32)(reader.Length / 4);
-							shortArray = new short[numSamples];
-							for (int i = 0; i < numSamples; i++)
-								shortArray[i] = (short)(BitConverter.ToInt32(dataArray, i * 4) / 0x00010000);
-						}
-					}
-					// The array is still null for any other encoding, or for a PCM bit depth other
-					// than 8, 16, 24 or 32.
-					if (shortArray == null)
+					// Float files may hold 32-bit or 64-bit samples, PCM files 8, 16, 24 or 32-bit
+					// samples. Any other encoding or bit depth is refused.
+					if (!(isFloat && (bitsPerSample == 32 || bitsPerSample == 64)) &&
+						!(isPcm && (bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32)))
 					{
 						MsgBoxFunc("Unrecognized wave file encoding format..", 5);
 						return;
 					}
+					int bytesPerSample = bitsPerSample / 8;
+					// A frame holds one sample per channel. The block alignment is used as the
+					// frame size when it is larger, so padded frames are stepped over correctly.
+					int frameSize = Math.Max(reader.WaveFormat.BlockAlign, bytesPerSample * channels);
+					byte[] dataArray = ReadWaveData(reader);
+					// The sample count is the number of whole frames in the data. A partial frame
+					// at the end is dropped.
+					int numSamples = dataArray.Length / frameSize;
+					short[] shortArray = MixWaveFramesToMono(dataArray, numSamples, frameSize, channels, bytesPerSample, isFloat);
 					// Conversion options come from the saved settings here, not from a dialog.
 					WaveToNoteOptions.WaveToNotesOptions waveToNoteOptions = GetUserWTNOpts();
 					CallVoiceToNPost(waveToNoteOptions, shortArray, (uint)(numSamples), (uint)(reader.WaveFormat.SampleRate));
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the whole data chunk of a wave file. The length is cut down to whole blocks, since
+		/// the reader is asked only for whole blocks, and the reads repeat until the buffer is full
+		/// or the data ends, because one read may return fewer bytes than asked for.
+		/// </summary>
+		private static byte[] ReadWaveData(NAudio.Wave.WaveFileReader reader)
+		{
+			long length = reader.Length;
+			int blockAlign = reader.WaveFormat.BlockAlign;
+			if (blockAlign > 0)
+				length -= length % blockAlign;
+			byte[] dataArray = new byte[length];
+			int totalRead = 0;
+			while (totalRead < dataArray.Length)
+			{
+				int bytesRead = reader.Read(dataArray, totalRead, dataArray.Length - totalRead);
+				if (bytesRead <= 0)
+					break;
+				totalRead += bytesRead;
+			}
+			if (totalRead < dataArray.Length)
+				Array.Resize(ref dataArray, totalRead);
+			return dataArray;
+		}
+
+		/// <summary>
+		/// Turns one sample at the given byte offset into the signed 16-bit scale. The result is
+		/// always in the range of a short.
+		/// </summary>
+		private static int DecodeWaveSample(byte[] dataArray, int offset, int bytesPerSample, bool isFloat)
+		{
+			if (isFloat)
+			{
+				// Float samples are scaled by 32767, so 0.5 becomes 16383. Values outside -1 to 1
+				// are clamped to the 16-bit range, and NaN becomes 0.
+				double scaled;
+				if (bytesPerSample == 8)
+					scaled = BitConverter.ToDouble(dataArray, offset) * 0x00007fff;
+				else
+					scaled = (float)(BitConverter.ToSingle(dataArray, offset) * 0x00007fff);
+				if (double.IsNaN(scaled))
+					return 0;
+				if (scaled > short.MaxValue)
+					scaled = short.MaxValue;
+				else if (scaled < short.MinValue)
+					scaled = short.MinValue;
+				return (int)scaled;
+			}
+			switch (bytesPerSample)
+			{
+				case 1:
+					// 8-bit samples are unsigned around 128 and are centred and scaled to 16 bits;
+					// example: 192 becomes 16384.
+					return (dataArray[offset] - 128) << 8;
+				case 2:
+					return BitConverter.ToInt16(dataArray, offset);
+				case 3:
+					// Three little-endian bytes are combined and shifted right by 8, which keeps
+					// the top 16 bits. Example: bytes 00 00 40 give 0x400000, then 0x4000 = 16384.
+					// With a top byte of C0, the result 0xC000 wraps to -16384 in the Int16 cast.
+					return (Int16)((dataArray[offset + 0] +
+								(dataArray[offset + 1] << 8) +
+								(dataArray[offset + 2] << 16)) >> 8);
+				default:
+					return BitConverter.ToInt32(dataArray, offset) / 0x00010000;
+			}
+		}
+
+		/// <summary>
+		/// Mixes each frame down to one signed 16-bit sample by averaging its channels. The sum is
+		/// divided by the channel count with truncation toward zero, so a mono frame keeps its
+		/// sample unchanged and a stereo frame of 1000 and -2000 gives -500.
+		/// </summary>
+		private static short[] MixWaveFramesToMono(byte[] dataArray, int numSamples, int frameSize,
+						int channels, int bytesPerSample, bool isFloat)
+		{
+			short[] shortArray = new short[numSamples];
+			for (int i = 0; i < numSamples; i++)
+			{
+				int frameStart = i * frameSize;
+				// Each decoded sample fits a short, so the sum of up to 65535 channels still
+				// fits an int and the average fits a short.
+				int sum = 0;
+				for (int c = 0; c < channels; c++)
+					sum += DecodeWaveSample(dataArray, frameStart + c * bytesPerSample, bytesPerSample, isFloat);
+				shortArray[i] = (short)(sum / channels);
+			}
+			return shortArray;
+		}
+
 		private void CallVoiceToNPost(WaveToNoteOptions.WaveToNotesOptions waveToNoteOptions,
 						short[] shortArray, uint numSamples, uint sampleRate)
 		{
